While an element is held or dragged across the UI, the elements the pointer enters and leaves get events that say nothing about it. An inventory slot or list row therefore cannot highlight itself for a fitting item, or show that it would refuse one, until the drop has already happened. Enter and exit events sent while a draggable element is held should carry that element, whether its drag has started, and where the press began, as Unity's own input modules do. With nothing draggable held, these events should stay as they are, and no press may start looking like a drag because of this.

ReceivePointing builds the event for entering and leaving elements with NewEvent(c, null, state). The button argument is null and nothing about a held press is passed in, so the event describes only the pointer. The exit event in ShutdownMode is built the same way, with a null state as well. The information does exist while a press is held: each Press in the presses dictionary keeps its own event and its DragTarget. It simply never reaches the elements being hovered.

That matters because the usual Unity idiom for a drop target is to look at eventData.pointerDrag in OnPointerEnter and highlight if the object fits. Under this mode that field is always null on enter, so such a handler quietly does nothing. The only way around it is for the dragged element to publish itself somewhere global, which breaks down once several contexts each have their own pointer.

The tempting spot is NewEvent itself, since both hover events come from it, but it also takes a button and so serves presses. A press made with a second button while something is dragged would then start life with another press's pointerDrag and with dragging already true. I prefer a separate NewHoverEvent that calls NewEvent and then adds the held element, used only by ReceivePointing and ShutdownMode. Reusing the press's own event object for hovering is the other option, but enter and exit events have no button state today and receivers may rely on that, so a fresh event is safer.

The next question is when the element should appear. Carrying it only once dragging is true looks tidy, but it depends on whether pointing or the press change is handled first in a frame. On a quick flick the pointer can reach the slot in the same frame in which the drag starts; if pointing comes first, the slot is entered with no drag, and no second enter follows while the pointer stays there. So I fill pointerDrag for any held press with a DragTarget and copy dragging as it stands. Unity's modules also set pointerDrag at the press, so handlers written for them read this correctly.

Take an item pressed at (200, 300) and dragged onto a slot at (420, 300). At present the slot's enter event has pointerDrag null, dragging false and pressPosition at its default (0, 0). Afterwards it has the item, true and (200, 300), together with the raycast of the press. If the slot is entered just before the drag begins, the only difference is that dragging is still false. With no press held, or only presses on elements that cannot be dragged, HeldDrag returns null and the event from NewEvent is returned untouched.

Several buttons can be down at once, so the choice needs a rule: a press that is already dragging wins over one that is merely held. A draggable destroyed while held compares equal to null in Unity and is skipped, so no receiver is handed a dead object. I leave pointerPress out deliberately, because some versions of Selectable consult it when deciding their highlight, and ordinary buttons should not change appearance over this.

The mode is constructed without arguments in the VR, mouse and touch setups, and that stays so; all three gain the behaviour without touching their setup. In ShutdownMode the exit event is built before presses.Clear(), so a slot left that way still learns what was held. Existing enter handlers that already test pointerDrag will probably start reacting, which is the point, but they are worth a look.

A test should record enter and exit events on a slot while an item is held, both before and after its drag starts, and check the item, the dragging flag and the press position. It should also check that hovering with nothing held leaves pointerDrag null, that a second button pressed mid-drag does not begin as a drag, and that with two held draggables the one being dragged is reported.

@@ -9,6 +9,8 @@
 /// drop, scroll) to the canvas element under the context's pointer, as VelletraPointerEvents that
 /// carry the context. Execute-category presses click, and so do SecondaryExecute presses (the right
 /// mouse button) on buttons that accept right clicks; other buttons only reach drag and scroll.
+/// Enter and exit events sent while a draggable element is held carry that element (pointerDrag),
+/// so drop targets can react before the drop.
 /// </summary>
 public class VelletraUiMode : AMode
 {
@@ -43,7 +45,7 @@
     public override void ReceivePointing(IContextAccessor c, PointingState state)
     {
         var target = UiTargetOf(state);
-        var ev = NewEvent(c, null, state);
+        var ev = NewHoverEvent(c, state);
 
         if (target != hovered)
         {
@@ -223,7 +225,7 @@
     public override void ShutdownMode(IContextAccessor c)
     {
         if (hovered != null)
-            ExecuteEvents.ExecuteHierarchy(hovered, NewEvent(c, null, null), ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.ExecuteHierarchy(hovered, NewHoverEvent(c, null), ExecuteEvents.pointerExitHandler);
         hovered = null;
         presses.Clear();
     }
@@ -273,6 +275,45 @@
     {
         var selectable = target.GetComponentInAllParents<Selectable>();
         return selectable == null || selectable.IsInteractable();
+    }
+
+    /// <summary>
+    /// An enter or exit event. While a press holds a draggable element, the event carries that
+    /// element and where its press began, as Unity's own input modules do. It carries no
+    /// pointerPress, which selectables may read for their highlight.
+    /// </summary>
+    private VelletraPointerEvent NewHoverEvent(IContextAccessor c, PointingState state)
+    {
+        var ev = NewEvent(c, null, state);
+        var held = HeldDrag();
+        if (held == null)
+            return ev;
+
+        // Set from the press on, not only once dragging: an element entered in the frame the
+        // drag starts gets no second enter event.
+        ev.pointerDrag = held.DragTarget;
+        ev.dragging = held.Event.dragging;
+        ev.pressPosition = held.Event.pressPosition;
+        ev.pointerPressRaycast = held.Event.pointerPressRaycast;
+        return ev;
+    }
+
+    /// <summary>
+    /// The press that holds a draggable element, or null: one already dragging before one that
+    /// has yet to move.
+    /// </summary>
+    private Press HeldDrag()
+    {
+        Press held = null;
+        foreach (var press in presses.Values)
+        {
+            if (press.DragTarget == null)
+                continue;
+            if (press.Event.dragging)
+                return press;
+            held ??= press;
+        }
+        return held;
     }
 
     private VelletraPointerEvent NewEvent(IContextAccessor c, ButtonState button, PointingState state)
